Setting the fog's Density to a negative number, NaN or infinity is accepted silently and handed to the native fog, though none of these is a thickness a fog can have. The mistake then surfaces only as wrong rendering, far from its source. Such a value should be refused with ArgumentOutOfRangeException, leaving the current density unchanged. Zero and every positive finite density must keep working, and a wrapper without a native fog must still ignore the assignment.

The Density setter has only one condition: if m_native is null it returns, otherwise it passes value straight to Module1.CGFog_SetDensity. The comment in the getter even says that the range is not checked. Density is a decay rate, though, and the usual exponential fog weight is exp(-density * distance), so the sign and finiteness of the number decide whether the result means anything. I infer that the native side uses something close to that formula; how it treats bad input still has to be checked, but this wrapper should not depend on it.

Take a distance of 4. A density of 0.25 gives exp(-1), about 0.37, which is ordinary fading. A density of -0.25 gives exp(1), about 2.72, a weight above one that would probably be clamped to no fog at all. NaN makes the weight NaN at every distance, and positive infinity gives NaN at distance zero. Today all of these reach CGFog_SetDensity exactly as 0.25 does. With the check in place, 0.25 is still forwarded untouched, while -0.25 and NaN raise ArgumentOutOfRangeException before the native call, so the density already held by the fog stays as it was.

I considered clamping negatives to zero or quietly skipping the call. Both would hide the caller's error: an assignment would appear to succeed while the property reads back something else, and NaN has no sensible value to clamp to. An exception points at the faulty assignment. I keep the pointer test first, because a wrapper with no native fog ignores assignments now, and a bad value there should go on being ignored rather than start throwing. The range test goes into a small private helper, so the handling of NaN is written down once: NaN fails density >= 0.0 because every comparison with it is false, negative infinity fails the same comparison, and only positive infinity needs its own test. Zero passes, and so does negative zero, since it compares equal to zero.

Start and End stay out of this. They are distances, so a negative one is not wrong in itself, and requiring Start to be below End would break callers who assign the two one after the other and pass through a reversed pair on the way. The getter comment lumps all three properties together as unchecked, so it has to be reworded: the density read back is whatever the native fog holds, and the unchecked remark now covers only Start and End. The new exception is something callers can notice, so it belongs in the property's documentation.

A test should pin down that 0.0 and 0.25 are stored and read back, that -0.25, NaN and both infinities throw and leave an earlier 0.25 in place, and that a wrapper built on IntPtr.Zero accepts -0.25 without throwing and still reads 0.0. Any code that feeds user input into Density should be checked for how it handles the exception.

@@ -58,6 +58,13 @@
                 Module1.CGFog_SetMode(this.m_native, (GSFogMode)value);
             }
         }
+        /// <summary>
+        /// The thickness of the fog: zero or any positive finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, NaN or infinite. With no native fog the value is
+        /// ignored instead.
+        /// </exception>
         public unsafe double Density
         {
             get
@@ -66,8 +73,9 @@
                 {
                     return 0.0;
                 }
-                // Density, Start and End are passed through as raw doubles. This code does not
-                // check their ranges or whether Start is less than End.
+                // Returned as the native fog holds it; only the setter checks the range. Start and
+                // End are passed through as raw doubles. This code does not check their ranges or
+                // whether Start is less than End.
                 return Module1.CGFog_GetDensity(this.m_native);
             }
             set
@@ -75,6 +83,11 @@
                 if (this.m_native == null)
                 {
                     return;
+                }
+                if (!IsUsableDensity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fog density must be a finite number that is not negative.");
                 }
                 Module1.CGFog_SetDensity(this.m_native, value);
             }
@@ -118,6 +131,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a fog can have this density: zero or more, and finite.
+        /// </summary>
+        private static bool IsUsableDensity(double density)
+        {
+            // Every comparison with NaN is false, so NaN already fails the first test.
+            return density >= 0.0 && !double.IsPositiveInfinity(density);
+        }
+        /// <summary>
         /// Frees the native fog only when this wrapper owns it; a borrowed one is left to its owner.
         /// </summary>
         private unsafe void ReleaseNative()
